Every test builds its scene through the small helpers here, and most tests then look objects up with Get. Both jobs do far more work than they need. Resolving a path creates a LINQ enumerator and closure for every segment, and it re-parents objects that are already in place. Every Get call builds a full path string for every candidate component in the tree. All of this runs many times per scene and per assertion. The suite should run with less of this overhead. Which objects get built, and which objects Get returns, must stay the same.

The scene helpers are the hot path of the whole test suite. A single WithSettings or WithHeader call goes through Child dozens of times, because every Add, Themed and Text call resolves a slash-separated path segment by segment. The tests then call Get repeatedly to reach the objects they assert on. None of these helpers does anything clever, so their costs add up with every scene and every lookup.

Today Child walks the segments, and for each one it runs go.transform.Cast<Transform>().FirstOrDefault(t => t.name == name). That allocates a boxed enumerator, a Cast iterator and a closure capturing name, once per segment. It then calls next.transform.SetParent(go.transform) unconditionally, even when next is an existing child of go. After the loop, Array.ForEach allocates a delegate just to call AddComponent on each type. Take Add<Button>(Root, "Header/InspectButton") after WithHeader has already made Header. The "Header" segment pays for the enumerator and closure and an extra SetParent on an object that is already parented there. Only the "InspectButton" segment actually needs a new object.

I want a plain index loop over childCount and GetChild, in a small private helper that returns the first direct child with that name or null. It keeps the same first-match order as the Cast enumeration, because both walk children by index. SetParent then moves inside the branch that creates a new GameObject, so a reused child is left alone. As far as I know, re-parenting to the current parent does not move an object in its sibling order, so skipping the call should not change any sibling order. Keeping the default worldPositionStays overload for newly made objects keeps their transforms exactly as today. The components loop becomes an ordinary foreach, in the same order.

Add<T> builds its type list with new[] { typeof(T) }.Concat(more).ToArray(). That is an array, a Concat iterator and a second array for what is really "T followed by more". One array of more.Length + 1 with Array.Copy gives the identical sequence with T at index 0. The doc comment, "T is added first", stays true. The result is still fetched with GetComponent(typeof(T)).

Themed runs Distinct over three types on every call, which means a hash set plus ToArray, only to handle T being Image or ImageThemeColorController. I can choose the array directly. The one thing to preserve is the order Distinct produces, because AddComponent order decides which component exists first if the object is already active. VisualRow can run after Go, and then Awake fires immediately. For T = Image, Distinct over [Image, Image, ImageThemeColorController] gives [Image, ImageThemeColorController]. For T = ImageThemeColorController, Distinct over [ImageThemeColorController, Image, ImageThemeColorController] gives [ImageThemeColorController, Image]. Every other T gives all three in order. I spell out exactly those three arrays, so Themed<Image>, Themed<ImageThemeColorController> and Themed<Button> add the same components in the same order as before. The comment that credits Distinct has to be rewritten to describe the explicit choice.

Get is the worst of the lot. For every T under Root it calls PathOf, which recurses to the top of the hierarchy and concatenates "/" + name at each level. A component four levels deep costs four intermediate strings and four name reads. EndsWith then runs a culture-aware comparison on "/" + path, and that target string is rebuilt inside the lambda for every candidate. Get<CanvasPanelController>("CanvasSettingsPanel/SettingsPanel") after WithSettings has at least two candidates. One is "/Canvas/CanvasSettingsPanel/SettingsPanel" and the other is "/Canvas/CanvasConfigureAIExtensionPanel/Panel", and each is built in full before anything is compared. Lookups of toggles or buttons scan many more candidates the same way.

The fix is to split path once, outside the lambda, and compare names upward from the candidate. The last segment must equal t.name, the one before it must equal t.parent.name, and so on. A null parent before the segments run out means no match. For the Cli panel above, the first comparison is "Panel" against "SettingsPanel", and the candidate is rejected after reading one name. No string is built. For the settings panel, two names are read and both match.

I check that this is the same test as before. The full path has a leading slash, and the target is "/" + path, so an ends-with match can only begin at a segment boundary. It is therefore equivalent to the trailing segments matching names exactly, as long as no object name itself contains a slash. Child never creates such a name, because it splits on '/'. Root is "Canvas", and the hierarchy rows are probably clones of the template with ordinary names. A path longer than the depth used to fail because the target was longer than the path string, and now it fails on the null parent. For "Canvas/Header" the new walk reaches Canvas with the last segment consumed and returns true, just as "/Canvas/Header" ends with "/Canvas/Header". The comparison is now ordinal rather than culture-aware, which makes no difference for these ASCII names.

I keep First with a predicate rather than a hand-written loop, so a miss still throws the same InvalidOperationException from LINQ that callers get today. PathOf existed only to serve Get, and it is private, so it gives way to the name-walking matcher. I update its doc comment to say what the matcher checks, using the same "/Canvas/Header" example. The summary on Get still describes its behaviour correctly and needs no change.

I am not caching lookups or the path split across calls. The scene changes between calls as objects are instantiated and destroyed, so any cache would need invalidation. The gain here comes from not allocating at all. I also leave Fields alone: it runs reflection at most once per builder, so it is not hot.

What should pin this down is already exercised by the existing tests. HeaderTests finds the settings panel through Get. SettingsTests looks up toggles, sliders and input fields by paths like "SecureWebSocket/Password". The Themed<Image> and Themed<ImageThemeColorController> calls in VisualRow and WidgetTests cover the type-order cases. A useful sharper check would be a Get for a path that exists only deeper than another object of the same name, such as "Panel/Download" against a differently parented "Download". That would confirm that only the first object with the full matching path is returned.

@@ -62,25 +62,41 @@
         var go = parent;
         foreach (var name in path.Split('/'))
         {
-            var next = go.transform.Cast<Transform>().FirstOrDefault(t => t.name == name)?.gameObject ?? new GameObject(name, typeof(RectTransform));
-            next.transform.SetParent(go.transform);
+            // Only a newly made object is parented; an existing child is already in place.
+            var next = FindChild(go.transform, name);
+            if (next == null)
+            {
+                next = new GameObject(name, typeof(RectTransform));
+                next.transform.SetParent(go.transform);
+            }
             go = next;
         }
-        Array.ForEach(components, type => go.AddComponent(type));
+        foreach (var type in components)
+        {
+            go.AddComponent(type);
+        }
         return go;
     }
 
     /// <summary>
     /// T is added first, and GetComponent returns that T.
     /// </summary>
-    public static T Add<T>(GameObject parent, string path, params Type[] more) where T : Component =>
-        (T)Child(parent, path, new[] { typeof(T) }.Concat(more).ToArray()).GetComponent(typeof(T));
+    public static T Add<T>(GameObject parent, string path, params Type[] more) where T : Component
+    {
+        var components = new Type[more.Length + 1];
+        components[0] = typeof(T);
+        Array.Copy(more, 0, components, 1, more.Length);
+        return (T)Child(parent, path, components).GetComponent(typeof(T));
+    }
 
     public static T Themed<T>(GameObject parent, string path, ImageColorOptions option = ImageColorOptions.accent) where T : Component
     {
-        // Distinct keeps T from being added twice when it is Image or ImageThemeColorController
-        // itself, as in Themed<Image>.
-        var go = Child(parent, path, new[] { typeof(T), typeof(Image), typeof(ImageThemeColorController) }.Distinct().ToArray());
+        // T is listed once when it is Image or ImageThemeColorController itself, as in
+        // Themed<Image>, and always first, so it is never added twice.
+        var components = typeof(T) == typeof(Image) ? new[] { typeof(Image), typeof(ImageThemeColorController) }
+            : typeof(T) == typeof(ImageThemeColorController) ? new[] { typeof(ImageThemeColorController), typeof(Image) }
+            : new[] { typeof(T), typeof(Image), typeof(ImageThemeColorController) };
+        var go = Child(parent, path, components);
         go.GetComponent<ImageThemeColorController>().ImageColorOption = option;
         return go.GetComponent<T>();
     }
@@ -98,12 +114,45 @@
     /// Searches inactive objects too and takes the first whose full path ends in "/" + path. So
     /// "CanvasSettingsPanel/SettingsPanel" matches "/Canvas/CanvasSettingsPanel/SettingsPanel".
     /// </summary>
-    public T Get<T>(string path) where T : Component => Root.GetComponentsInChildren<T>(true).First(c => PathOf(c.transform).EndsWith("/" + path));
-
-    /// <summary>
-    /// Gives paths with a leading slash, such as "/Canvas/Header".
-    /// </summary>
-    static string PathOf(Transform t) => t == null ? "" : PathOf(t.parent) + "/" + t.name;
+    public T Get<T>(string path) where T : Component
+    {
+        var names = path.Split('/');
+        return Root.GetComponentsInChildren<T>(true).First(c => EndsWith(c.transform, names));
+    }
+
+    /// <summary>
+    /// True when t and its parents, read upward, carry names from last to first; the same as the
+    /// full path, such as "/Canvas/Header", ending in "/" + the joined names. Stops at the first
+    /// name that differs, and builds no path string.
+    /// </summary>
+    static bool EndsWith(Transform t, string[] names)
+    {
+        for (var i = names.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (t == null || t.name != names[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first direct child of parent named name, or null. An index loop, so no enumerator or
+    /// closure is made per path segment.
+    /// </summary>
+    static GameObject FindChild(Transform parent, string name)
+    {
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
 
     /// <summary>Gives each public input field of the component a child field of that name.</summary>
     static void Fields(Component owner)
